Once the death screen is up, the HUD still lets play carry on. Pressing Escape, or the Resume button, unfreezes time, locks the cursor again and brings the hidden HUD back over the dead panel, even though the player is dead. The HUD does not know which of its panels is open, and each panel's show/hide rule is a separate copied loop.

While the dead panel is showing, pausing and resuming should do nothing. Only Retry or Quit should lead on from there. The visible result of showing or hiding a panel must stay exactly as it is today.

Pausing today rests only on the cursor. `Escape` reads `cLock.lockCursor`. A locked cursor means play is running, so it pauses: it unlocks the cursor, shows the pause panel and sets `Time.timeScale` to 0. An unlocked cursor makes it resume: it locks the cursor, hides the pause panel and sets time back to 1. `Resume`, wired to the Resume button in `HUDSettings`, does the same thing as the resume branch. Both calls then tell the player to refresh its mouse settings. Nothing in this path ever asks whether the dead panel is showing.

The dead panel is shown through `SetObjectsActiveStatus(true, "dead_panel")`. That call activates the object named "DeadPanel" and deactivates every object that is not one of the five menu objects. The player code calls both `hud.Escape()` and that dead-panel call. Probably the death flow pauses first, which unlocks the cursor and stops time, and then shows the dead panel. From that state, one more Escape press finds the cursor unlocked and takes the resume branch. The cursor locks, time runs again, the pause panel hides, and every non-menu HUD object becomes active again, while "DeadPanel" stays up, because the pause-panel toggle leaves the other menu objects as they are. The Resume button is also left alone when the dead panel opens, so pressing it does the same. The player is dead, but the game is running again under the death screen.

The root cause is that the HUD keeps no record of which panel is open. The cursor lock answers "is play running", not "is the player allowed to play". A second weakness sits next to it. `SetObjectsActiveStatus` has two copies of the same loop, one for "pause_panel" and one for "dead_panel", and each repeats the five menu names in a long `||` chain. The only difference is which panel follows `status`. Any new panel would need a third copy, and any record of panel state would have to be written into each copy.

I want the HUD itself to know which panel its own calls have left showing, so that pausing and resuming can refuse while the dead panel is up. I could read "DeadPanel"'s `activeSelf` through `GetSpecificObject` instead. But that ties the answer to the scene's initial layout and to whatever else may toggle the object. Keeping a flag per panel, set in the one place that toggles panels, is simpler and says exactly what the HUD has done. So I keep the panel keys and their object names as two parallel static arrays, "pause_panel"/"dead_panel" and "PausePanel"/"DeadPanel", a static array of the five menu names, and a `bool[] panelShowing` sized from the key array. A small `IsPanelShowing(key)` answers the question for `Escape` and friends.

`SetObjectsActiveStatus` then finds the first name's index in the key array and hands it to one private toggle. That toggle runs the shared loop. The chosen panel follows `status`, the other menu objects stay as they are, every non-menu object gets `!status`, and then the flag for that panel is recorded. An unknown key still changes nothing, because `IndexOf` returns -1 and the toggle is skipped. Only the first name is still read. The existing comment saying so stays true, and I add a `names` param entry to the doc comment that says it. The no-names branch keeps setting every object to `status`, panels included. It now also sets every flag to `status`, because that is what it leaves on screen. If it skipped the flags, `SetObjectsActiveStatus(false)` could hide the dead panel while the HUD still believed it was up and kept blocking Escape.

In `Escape`, I return early when the dead panel is showing, then keep the cursor-based decision. I split the pause branch into its own public `Pause` and send the resume branch to `Resume`, which already had the same body. I considered switching `Escape` to decide by `IsPanelShowing("pause_panel")` instead of the cursor. That would quietly change behaviour whenever the cursor and the panel disagree, and the task does not ask for it, so the cursor stays the deciding signal. `Pause` and `Resume` each carry the same dead-panel guard, because the Resume button reaches `Resume` directly, and `Pause` can be called on its own now that it is public.

The order inside the resume path shifts slightly. The old `Escape` locked the cursor before hiding the pause panel, and `Resume` hid the panel first. Both paths now use `Resume`'s order. Both steps happen before `MouseSettings` in either order, so the player sees the same end state. The comment that `player` must be set before these calls now names `Pause` too. A null `player` still throws exactly as it did.

First example: normal play, cursor locked, no dead panel. Escape today unlocks the cursor, activates "PausePanel", deactivates every non-menu object and sets time to 0. With the new lines, the guard finds `panelShowing` for "dead_panel" false, `lockCursor` is true, and `Pause` does the same four things in the same order. Pressing Escape again takes the `Resume` path and gives the same result as the old else branch.

Second example: after death, with the pause panel and the dead panel both up, the cursor unlocked and time at 0. Escape today gives time 1, a locked cursor, the HUD texts back and "DeadPanel" still visible. With the new lines, `IsPanelShowing("dead_panel")` is true and `Escape` returns before touching anything. Time stays at 0, the cursor stays free for the Retry and Quit buttons, and the screen does not change. Clicking Resume is likewise a no-op.

Visible output of `SetObjectsActiveStatus` has to stay identical, since rule tests check the active state of named objects. Take `SetObjectsActiveStatus(true, "dead_panel", "pause_panel")`. The first key maps to index 1, so "DeadPanel" becomes active, non-menu objects become inactive and "PausePanel" is untouched, exactly as the old dead branch did. `SetObjectsActiveStatus(false, "dead_panel")` reverses it and clears the dead flag, which makes Escape work again. The no-names calls still set every object. Contents instances that hold no panels, such as the spawn point list, only walk their objects and flip flags nobody reads.

Retry needs nothing new. It restores time and reloads the scene, and the reloaded HUD starts with every flag false. A flag only turns true through a call on this instance, so a HUD whose dead panel is merely placed active in the scene does not block Escape at start.

`System.Array.IndexOf` is written fully qualified so that no `using System;` is needed. That import would bring in names that clash with UnityEngine's `Object` and `Random`.

A test should pin down several things. Escape and Resume are ignored after `SetObjectsActiveStatus(true, "dead_panel")`: time scale, cursor lock and every object's active state are unchanged. Hiding the dead panel makes Escape pause again. `SetObjectsActiveStatus(true)` followed by `SetObjectsActiveStatus(false)` leaves `IsPanelShowing` false for both keys. The existing checks on which objects show should still hold for every panel key.

@@ -9,6 +9,16 @@
     public GameObject[] objects;
     GameObject player;
     CursorLock cLock;
+
+    // Keys that SetObjectsActiveStatus accepts, and at the same index the panel object each one shows.
+    static readonly string[] panelKeys = { "pause_panel", "dead_panel" };
+    static readonly string[] panelNames = { "PausePanel", "DeadPanel" };
+
+    // Menu objects kept out of the inverse toggle of the rest of the HUD.
+    static readonly string[] menuNames = { "PausePanel", "DeadPanel", "Resume", "Retry", "Quit" };
+
+    // Per panel key, whether the calls to SetObjectsActiveStatus on this HUD left that panel showing.
+    bool[] panelShowing = new bool[panelKeys.Length];
 
     private void Awake()
     {
@@ -72,26 +82,46 @@
 
     public void Escape()
     {
+        // Once the dead panel is up only Retry and Quit lead on, so Escape neither pauses nor resumes.
+        if (IsPanelShowing("dead_panel"))
+        {
+            return;
+        }
+
         // A locked cursor means play is running, so this branch pauses and the other resumes.
         if(cLock.lockCursor)
         {
-            cLock.SetCursorLock(false);
-            SetObjectsActiveStatus(true, "pause_panel");
-            Time.timeScale = 0;
+            Pause();
         }
         else
         {
-            cLock.SetCursorLock(true);
-            SetObjectsActiveStatus(false, "pause_panel");
-            Time.timeScale = 1;
-        }
-
-        // player must be set through SetPlayer before Escape or Resume is called.
+            Resume();
+        }
+    }
+
+    public void Pause()
+    {
+        if (IsPanelShowing("dead_panel"))
+        {
+            return;
+        }
+
+        cLock.SetCursorLock(false);
+        SetObjectsActiveStatus(true, "pause_panel");
+        Time.timeScale = 0;
+
+        // player must be set through SetPlayer before Escape, Pause or Resume is called.
         player.GetComponent<Player>().MouseSettings();
     }
 
     public void Resume()
     {
+        // The Resume button is left as it is when the dead panel opens, so it cannot bring play back either.
+        if (IsPanelShowing("dead_panel"))
+        {
+            return;
+        }
+
         SetObjectsActiveStatus(false, "pause_panel");
         cLock.SetCursorLock(true);
         Time.timeScale = 1;
@@ -115,48 +145,17 @@
     /// Array to set each object active or inactive
     /// </summary>
     /// <param name="status">Bool for set true or false</param>
+    /// <param name="names">Panel key, "pause_panel" or "dead_panel"; only the first is read. None sets every object.</param>
     public void SetObjectsActiveStatus(bool status, params string[] names)
     {
         // Only the first name is read; any further names are ignored.
         if(names.Length > 0)
         {
-            if(names[0] == "pause_panel")
-            {
-                foreach (GameObject o in objects)
-                {
-                    // The five menu objects are kept out of the inverse toggle: PausePanel follows
-                    // status, the others stay as they are, and every non-menu object gets the
-                    // opposite. Pausing shows PausePanel and hides the rest of the HUD.
-                    if(o.name == "PausePanel" || o.name == "DeadPanel" || o.name == "Resume" || o.name == "Retry" || o.name == "Quit")
-                    {
-                        if (o.name == "PausePanel")
-                        {
-                            o.SetActive(status);
-                        }
-                    }
-                    else
-                    {
-                        o.SetActive(!status);
-                    }
-                }
-            }
-
-            if (names[0] == "dead_panel")
-            {
-                foreach (GameObject o in objects)
-                {
-                    if (o.name == "PausePanel" || o.name == "DeadPanel" || o.name == "Resume" || o.name == "Retry" || o.name == "Quit")
-                    {
-                        if (o.name == "DeadPanel")
-                        {
-                            o.SetActive(status);
-                        }
-                    }
-                    else
-                    {
-                        o.SetActive(!status);
-                    }
-                }
+            // An unknown key changes nothing.
+            int panel = System.Array.IndexOf(panelKeys, names[0]);
+            if (panel >= 0)
+            {
+                SetPanelStatus(panel, status);
             }
         }
         else
@@ -166,6 +165,44 @@
             {
                 o.SetActive(status);
             }
-        }
+
+            for (int i = 0; i < panelShowing.Length; i++)
+            {
+                panelShowing[i] = status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the calls to SetObjectsActiveStatus left a panel showing.
+    /// </summary>
+    /// <param name="key">Panel key, "pause_panel" or "dead_panel"</param>
+    public bool IsPanelShowing(string key)
+    {
+        int panel = System.Array.IndexOf(panelKeys, key);
+        return panel >= 0 && panelShowing[panel];
+    }
+
+    void SetPanelStatus(int panel, bool status)
+    {
+        foreach (GameObject o in objects)
+        {
+            // The five menu objects are kept out of the inverse toggle: the chosen panel follows
+            // status, the others stay as they are, and every non-menu object gets the
+            // opposite. Pausing shows PausePanel and hides the rest of the HUD.
+            if (System.Array.IndexOf(menuNames, o.name) >= 0)
+            {
+                if (o.name == panelNames[panel])
+                {
+                    o.SetActive(status);
+                }
+            }
+            else
+            {
+                o.SetActive(!status);
+            }
+        }
+
+        panelShowing[panel] = status;
     }
 }
